The radio options page never tells the rest of setup what the user picked. Its three radio buttons are private, and nothing reports which one is checked. Creating the page does not lay the buttons out either. A new page should come with its buttons in place and nothing chosen. Setup code should be able to read the current choice (including "none"), preselect or clear it, and be told once each time it changes. Choices should go by on-screen position, and an undefined choice should be rejected. Creating the page without arguments must keep working.

The page holds its radio buttons in private fields, and each button gets a tab index, a tab stop, a text and the visual style setting. Nothing around those lines watches a button's checked state. A radio button that nobody reads is decoration: the user makes a choice, and the choice stays inside a private field of the page. That is the gap I want to close, and it sits at the heart of what an options page is for.

A second gap comes before that one. The page has no constructor of its own, so creating it does not run InitializeComponent, where the buttons are made. Probably nothing else runs it either, so a fresh page has null button fields. Reading a choice from such a page would end in a NullReferenceException. I therefore give the page a public parameterless constructor that runs the layout, because a readable choice needs buttons that exist.

The program's page registry creates this page with no arguments, and the options wizard page then asks that registry for its name by type. Both keep compiling, since the constructor takes no parameters and the class name stays. What the registry gets does differ: the page now arrives with its controls built. The localized texts are therefore fetched at construction, so I still have to check that the language is settled by the time the registry fills its list.

For the shape of the result I choose a small enum over an integer or the button itself. Handing out a button would let callers change its text or layout, and an index would raise the question of which order it counts in. That question is real here, because radioButton3 has TabIndex 0, radioButton1 has 1 and radioButton2 has 2. The field numbers and the keyboard order disagree.

So the enum names positions: Top is radioButton3, Middle is radioButton1 and Bottom is radioButton2. A caller who thinks about the screen gets the right button without knowing the field names. I avoid names that describe the meaning of the options, since their texts come from Strings.Get with numeric identifiers and I have no business guessing at them. None is the first member, so it is also the default value of the type.

None has to be a proper answer, not an error. The layout checks no button, so a new page has nothing chosen, and I keep it that way. Picking a default for the user would be a decision about setup itself, and nobody asks for one. A caller that wants a default can now set SelectedChoice before the page is shown, which leaves the decision with the code that knows the context.

The getter asks the buttons directly and does not return a stored copy. The buttons are what the user sees, so they should be the single source of truth. I do keep lastChoice, but only to tell whether a change has already been announced. If the getter returned that field, a checked button and the reported choice could drift apart whenever a notification was handled in an unexpected order.

Notification needs care because one click touches two buttons. Take Top chosen and the user clicking the bottom button. Windows Forms marks radioButton2 as checked, then unchecks radioButton3, and each of them raises CheckedChanged. Under the present lines neither event reaches anyone. With the new handler, the first event finds the choice to be Bottom while lastChoice is Top, so it records Bottom and raises SelectedChoiceChanged. The second finds Bottom again and returns quietly.

Forwarding CheckedChanged straight to the outside would be shorter, but listeners would then hear twice about one decision and each would need its own filter. Listening only when a button becomes checked would also be shorter, but it would miss a choice being cleared. Comparing with the last announced choice covers both cases, and it does so in one handler shared by all three buttons.

The setter has an ordering trap of its own. Going from Top to Bottom by clearing everything first would pass through a moment with nothing checked, and listeners would hear about None before Bottom. I check the wanted button first and clear the others afterwards. At every step the getter then gives either the old choice or the new one, never a passing None. For None there is no button to check, so all three are simply cleared.

Clearing the others explicitly looks redundant, since Windows Forms normally does it for radio buttons sharing a parent. That grouping depends on AutoCheck, though, and the unqualified RadioButton type is probably the program's own control, which may treat it differently. The extra pass costs nothing when the buttons are already clear. It has one limit: a listener that assigns SelectedChoice from inside the notification can have its choice cleared when the outer assignment resumes. I accept that for a simple page.

A value outside the enum, such as a cast of 7, is a mistake in the calling code. FindButton throws ArgumentOutOfRangeException for it, and because the lookup comes before any button is touched, the current choice survives. Treating it like None would silently wipe the user's selection, which is harder to trace. Assigning the choice that is already set checks nothing new and raises no notification.

To reach the checked state I follow the static helper style next to SetTabStop, which casts its argument to System.Windows.Forms.RadioButton. GetChecked, SetChecked and WatchChecked make the same cast, so they work with the framework's own Checked and CheckedChanged whatever the derived control adds. Subscriptions are made once per button during layout, and page and buttons refer only to each other, so nothing outside is kept alive.

A test should create a page and expect None with no notification, which also proves that the constructor builds the buttons. It should then assign Top, Bottom and None in turn, expecting exactly three notifications and the matching choice inside each. Checking the button with TabIndex 1 should give Middle, which pins the mapping against the confusing field numbers. Last, assigning an undefined value while Top is chosen should throw and leave Top in place, and repeating an assignment should stay silent.

@@ -12,6 +12,18 @@
 
 namespace Setup.RadioPages
 {
+  /// <summary>
+  /// The options of RadioOptionsPage, named by their place on screen from top to bottom, which
+  /// differs from the numbering of the radio button fields.
+  /// </summary>
+  internal enum RadioOptionChoice
+  {
+    None,
+    Top,
+    Middle,
+    Bottom
+  }
+
   internal class RadioOptionsPage : WizardPage
   {
     private RadioButton radioButton1;
@@ -19,6 +31,79 @@
     private RadioButton radioButton3;
     private Label label1;
     private DockedGroupBox groupBox1;
+    // The choice last announced through SelectedChoiceChanged.
+    private RadioOptionChoice lastChoice = RadioOptionChoice.None;
+
+    public RadioOptionsPage()
+    {
+      InitializeComponent();
+    }
+
+    /// <summary>
+    /// Raised once for each change of SelectedChoice, whether the user or code makes it.
+    /// </summary>
+    public event EventHandler SelectedChoiceChanged;
+
+    /// <summary>
+    /// The option whose radio button is checked, or None. Setting None clears all three buttons;
+    /// setting an undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public RadioOptionChoice SelectedChoice
+    {
+      get
+      {
+        if (GetChecked(this.radioButton3))
+          return RadioOptionChoice.Top;
+        if (GetChecked(this.radioButton1))
+          return RadioOptionChoice.Middle;
+        if (GetChecked(this.radioButton2))
+          return RadioOptionChoice.Bottom;
+        return RadioOptionChoice.None;
+      }
+      set
+      {
+        // The wanted button is checked before the others are cleared, so that listeners never
+        // see a passing None between two choices.
+        object chosen = FindButton(value);
+        if (chosen != null)
+          SetChecked(chosen, true);
+        foreach (object button in new object[] { this.radioButton3, this.radioButton1, this.radioButton2 })
+        {
+          if (button != chosen)
+            SetChecked(button, false);
+        }
+      }
+    }
+
+    private object FindButton(RadioOptionChoice choice)
+    {
+      switch (choice)
+      {
+        case RadioOptionChoice.None:
+          return null;
+        case RadioOptionChoice.Top:
+          return this.radioButton3;
+        case RadioOptionChoice.Middle:
+          return this.radioButton1;
+        case RadioOptionChoice.Bottom:
+          return this.radioButton2;
+        default:
+          throw new ArgumentOutOfRangeException("choice");
+      }
+    }
+
+    private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
+    {
+      // Moving from one button to another changes both, so the second event brings no new choice.
+      RadioOptionChoice choice = SelectedChoice;
+      if (choice == lastChoice)
+        return;
+      lastChoice = choice;
+
+      EventHandler handler = SelectedChoiceChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
 
     public override String Next
     {
@@ -71,6 +156,7 @@
       this.radioButton1.TabStop = true;
       this.radioButton1.Text = Strings.Get(15834);
       this.radioButton1.UseVisualStyleBackColor = true;
+      WatchChecked(this.radioButton1, OnRadioButtonCheckedChanged);
       // 
       // radioButton2
       // 
@@ -83,6 +169,7 @@
       this.radioButton2.TabStop = true;
       this.radioButton2.Text = Strings.Get(15910);
       this.radioButton2.UseVisualStyleBackColor = true;
+      WatchChecked(this.radioButton2, OnRadioButtonCheckedChanged);
       // 
       // radioButton3
       //
@@ -95,6 +182,7 @@
       this.radioButton3.TabStop = true;
       this.radioButton3.Text = Strings.Get(15990);
       this.radioButton3.UseVisualStyleBackColor = true;
+      WatchChecked(this.radioButton3, OnRadioButtonCheckedChanged);
       // 
       // label1
       // 
@@ -185,6 +273,21 @@
       ((System.Windows.Forms.RadioButton)a).TabStop = b;
     }
 
+    internal static bool GetChecked(object a)
+    {
+      return ((System.Windows.Forms.RadioButton)a).Checked;
+    }
+
+    internal static void SetChecked(object a, bool b)
+    {
+      ((System.Windows.Forms.RadioButton)a).Checked = b;
+    }
+
+    internal static void WatchChecked(object a, EventHandler b)
+    {
+      ((System.Windows.Forms.RadioButton)a).CheckedChanged += b;
+    }
+
     internal static void SetUseVisualStyleBackColor(object a, bool b)
     {
       ((System.Windows.Forms.ButtonBase)a).UseVisualStyleBackColor = b;
